Vendor lookup only accepts one account number or pattern per call. Callers that need a known set of vendors, for example those referenced by a batch of documents, must call the search repeatedly and merge the results themselves. When the same vendor matches two patterns it appears twice, and each call's messages replace the previous ones. We need one call that takes several account numbers or patterns and returns each vendor once, with address loading and timeout working as they do for a single search. Messages from every search should come back together.

Today `GetVendorBySearch` does everything in one method body. It builds a `VendorService` through `HtmlHelper.CorrectURL` and sets its `Timeout`. It fills a `DiamantVendor` whose `Key` carries the account number or pattern, then calls `LoadTab` with the fixed `FieldToLoad()` set and a fresh `SearchParameters`. For each returned vendor it fetches the info address when `loadAddress` is true and `InfoAddressNo` is not zero, and maps the pair through `ConvertToXdvObject`. `GetAllVendor` is a thin wrapper that passes "*" as the pattern. Only one key filter per call is possible.

Loading one list of vendors is therefore easy. Loading a specific group is not. A caller holding account numbers 70001, 70002 and 70005 has to make three calls and concatenate three lists. It also has to decide what to do with three `Message[]` outputs, because each call hands back only the messages of its own `LoadTab`. If the caller mixes an exact number with a pattern, such as "7000*" and "70001", vendor 70001 comes back in both lists. It ends up twice in the merged result unless the caller dedupes by key. The alternative is to load everything with "*" and filter locally, but with the 50 minute default timeout that exists for exactly that case, fetching the whole client for a handful of vendors is the wrong trade.

With the present lines, the input "7000*" followed by "70001" gives two calls. Vendor 70001 appears in both lists, its info address is fetched twice, and the caller keeps whichever `message` array it read last. With the new method, the caller passes both strings at once. The vendor is added when the first search returns it. The second search finds its key already recorded and skips it, so no second address call happens for it. Messages from both `LoadTab` calls end up in one array.

I want the multi-search to behave exactly like repeated single searches apart from merging. The simplest way to guarantee that is to take the single search apart into pieces that both paths share. Three pieces fall out naturally. The first creates the service with the given timeout. The second runs `LoadTab` for one key pattern and returns the raw `DiamantVendor[]` plus its messages. The third turns one vendor into an `XdvObject`, loading the info address when asked. `GetVendorBySearch` becomes a composition of these three and keeps its signature, defaults and results. The new method composes the same pieces in a loop.

I considered having the new method simply call `GetVendorBySearch` per pattern and merge the lists afterwards. That is shorter, but deduplication would come too late. By the time a duplicate is detected, its address has already been fetched, and the address fetch is the expensive part: one extra round trip per vendor, as the existing comment points out. Deduplicating on the raw `DiamantVendor.Key` before conversion avoids that wasted call. It also avoids reading values back out of an `XdvObject`, which I would rather not do. A second reason is the service object: calling `GetVendorBySearch` repeatedly would build and URL-correct a fresh `VendorService` every time. The shared service-creation piece lets the loop build one service and reuse it for every pattern.

The key is the natural identity for deduplication. The search itself filters on `Key`, and `ConvertToXdvObject` publishes it as the "Key" property, so two rows with the same key are the same vendor for every consumer. Since `Key` is assigned from the account number string, it is a string, and a `HashSet<string>` fits. `HashSet.Add` returns false for an element already present, which gives a compact skip condition. It also tolerates a null key, so a vendor row without a key would be kept once rather than throwing.

For messages I collect every non-null array from each `LoadTab` into a `List<Message>`. At the end I hand back an array only if something was collected, otherwise null. Null for "nothing to report" matches what the single search gives when `LoadTab` reports nothing, so callers that test `message != null` keep working when they switch methods. Messages stay in the order of the patterns, which makes them easier to relate back to the input.

Address messages are a separate matter. The single search receives `addressMessages` from `Address.GetSingleAddress` and drops them. Surfacing them would mean converting between the address service's `Message` type and the vendor service's `Message` type, and I do not know their fields well enough to map them faithfully. The new method therefore keeps exactly the same behaviour as the single search: address messages are discarded in both, because both go through the same conversion helper.

Several edge cases need handling. A null enumerable for the account numbers returns an empty list and a null message, matching what the single search returns when `LoadTab` yields nothing. Null or empty entries in the sequence are skipped. Passing an empty key to `LoadTab` is not something I want to rely on: depending on the service it might match nothing, match everything, or produce an error, and none of those is what a caller placing a blank entry in a list most likely wants. An entry of "*" still works and pulls every vendor, which is fine; deduplication then simply makes the other patterns redundant. When one search returns null vendors but some messages, the messages are kept and the loop moves on to the next pattern instead of stopping.

The timeout stays the per-request timeout it already is. Setting it once on the shared service means every `LoadTab` call in the loop gets the same limit. It does not become a budget for the whole batch. I keep the existing comment about the 50 minute default on the service-creation helper, where the assignment now lives, and the comment about "*" selecting all vendors on the helper that fills `Key`. The comment about vendors without an info address getting an empty address moves with that logic into the conversion helper, and it remains true there.

Within `GetVendorBySearch` nothing observable changes. It still returns an empty list when `LoadTab` gives null and still sets `message` from `LoadTab`. The explicit `message = null` before the call goes away; the out parameter of the helper assigns `message` in every path, so the compiler's definite-assignment rule still holds. It still converts vendors in service order and still skips the address call when `loadAddress` is false or `InfoAddressNo` is zero. `GetAllVendor` keeps delegating to it with "*". `ConvertToXdvObject` itself is untouched, so the customer side, which feeds its own accounts through it, sees no difference. `FieldToLoad` is untouched too, so the set of fields returned per vendor is the same for both entry points.

The new entry point takes the same optional `loadAddress` and `timeout` parameters with the same defaults as the existing searches, and the same `out Message[] message`. Call sites can therefore switch between the single and the multi search without reshuffling arguments. It accepts `IEnumerable<string>` so that arrays, lists and query results can be passed directly. I update the class summary to say that vendors can be read by several account numbers at once. It is internal, like the rest of the class.

A test should pin down several things. Two patterns whose matches overlap must yield each key exactly once, in the order it was first seen. Messages from both searches must appear in the combined array, and a run with no messages at all must give null. Null and empty entries must not trigger a service call. With `loadAddress` false, no address lookups may happen even for vendors with a non-zero `InfoAddressNo`. Finally, `GetVendorBySearch` with a single pattern must return the same objects as before for the same service responses, which guards the refactoring of the shared pieces.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads vendors from the vendor service and maps them, with their info address when requested,
-    /// onto flat objects.
+    /// onto flat objects. Vendors can be read by one account number or pattern, by several at once,
+    /// or all together.
     /// </summary>
     internal static class Vendor
     {
@@ -30,37 +31,15 @@
         {
             List<XdvObject> result = new List<XdvObject>();
 
-            VendorService service = HtmlHelper.CorrectURL(new VendorService()) as VendorService;
-            message = null;
-            // The default timeout of 3000000 ms is 50 minutes, since loading all vendors can be
-            // slow.
-            service.Timeout = timeout;
-            DiamantVendor vendor = new DiamantVendor();
-            // The account number doubles as the key filter; "*" selects all vendors.
-            vendor.Key = AccountNo;
-
-            SearchParameters par = new SearchParameters();
-
-            DiamantVendor[] venArray = service.LoadTab(sessionKey, vendor, 0, FieldToLoad(), par, out message);
+            VendorService service = CreateService(timeout);
+            DiamantVendor[] venArray = LoadVendors(service, sessionKey, AccountNo, out message);
 
             if (venArray == null)
                 return result;
 
             foreach (DiamantVendor ven in venArray)
             {
-                // get the addresses one by one
-                DiamantAddress address = new DiamantAddress();
-                // Vendors without an info address, or calls with loadAddress false, get an empty
-                // address so the mapping still finds all fields.
-                if (loadAddress && ven.InfoAddressNo != 0)
-                {
-                    AddressMessage[] addressMessages;
-                    // Each address is a separate service call, so loading addresses costs one
-                    // extra round trip per vendor.
-                    address = Address.GetSingleAddress(sessionKey, ven.InfoAddressNo, out addressMessages, true);
-                }
-
-                result.Add(ConvertToXdvObject(ven, address));
+                result.Add(ConvertWithAddress(sessionKey, ven, loadAddress));
             }
             return result;
         }
@@ -80,6 +59,93 @@
         {
             // "*" as the search key returns every vendor of the client.
             return GetVendorBySearch(sessionKey, "*", out message, loadAddress, timeout);
+        }
+
+        /// <summary>
+        /// Kreditoren zu mehreren AccountNo im Diamant in einem Aufruf suchen.
+        /// Every vendor is returned once, even if several account numbers or patterns match it.
+        /// </summary>
+        /// <param name="sessionKey">Diamant sessionKey</param>
+        /// <param name="accountNos">AccountNo values im Diamant, each may use * like in GetVendorBySearch; null or empty entries are skipped</param>
+        /// <param name="message">Messages of all searches together, null if there were none</param>
+        /// <param name="loadAddress">Compolete Address should be loaded or not, form false for faster service calls</param>
+        /// <param name="timeout">Timeout for each single search call</param>
+        /// <returns>List of XdvObject in the order the vendors were first found</returns>
+        internal static List<XdvObject> GetVendorsByAccountNos(string sessionKey, IEnumerable<string> accountNos, out Message[] message
+            , bool loadAddress = true
+            , int timeout = 3000000)
+        {
+            List<XdvObject> result = new List<XdvObject>();
+            List<Message> messages = new List<Message>();
+            message = null;
+
+            if (accountNos == null)
+                return result;
+
+            VendorService service = CreateService(timeout);
+            // Keys of vendors already added, so a vendor matched by several patterns appears once
+            // and its address is loaded only once.
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            foreach (string accountNo in accountNos)
+            {
+                if (string.IsNullOrEmpty(accountNo))
+                    continue;
+
+                Message[] searchMessages;
+                DiamantVendor[] venArray = LoadVendors(service, sessionKey, accountNo, out searchMessages);
+
+                if (searchMessages != null)
+                    messages.AddRange(searchMessages);
+
+                if (venArray == null)
+                    continue;
+
+                foreach (DiamantVendor ven in venArray)
+                {
+                    if (!seenKeys.Add(ven.Key))
+                        continue;
+
+                    result.Add(ConvertWithAddress(sessionKey, ven, loadAddress));
+                }
+            }
+
+            if (messages.Count > 0)
+                message = messages.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the vendor service with the corrected URL and the requested timeout
+        /// </summary>
+        /// <param name="timeout">Timeout for each request of the service</param>
+        /// <returns></returns>
+        private static VendorService CreateService(int timeout)
+        {
+            VendorService service = HtmlHelper.CorrectURL(new VendorService()) as VendorService;
+            // The default timeout of 3000000 ms is 50 minutes, since loading all vendors can be
+            // slow.
+            service.Timeout = timeout;
+            return service;
+        }
+
+        /// <summary>
+        /// Loads the vendors matching one account number or pattern
+        /// </summary>
+        /// <param name="service">Vendor service to use</param>
+        /// <param name="sessionKey">Diamant sessionKey</param>
+        /// <param name="accountNo">AccountNo im Diamant, kann mit * auf den Inhalt eingeschränkt werden</param>
+        /// <param name="message">Messages in case of an error</param>
+        /// <returns></returns>
+        private static DiamantVendor[] LoadVendors(VendorService service, string sessionKey, string accountNo, out Message[] message)
+        {
+            DiamantVendor vendor = new DiamantVendor();
+            // The account number doubles as the key filter; "*" selects all vendors.
+            vendor.Key = accountNo;
+
+            SearchParameters par = new SearchParameters();
+
+            return service.LoadTab(sessionKey, vendor, 0, FieldToLoad(), par, out message);
         }
 
         /// <summary>
@@ -165,5 +231,29 @@
 
             return xdvObject;
         }
+
+        /// <summary>
+        /// Converts one vendor, loading its info address when requested
+        /// </summary>
+        /// <param name="sessionKey">Diamant sessionKey</param>
+        /// <param name="ven">Vendor as returned by the service</param>
+        /// <param name="loadAddress">Compolete Address should be loaded or not</param>
+        /// <returns></returns>
+        private static XdvObject ConvertWithAddress(string sessionKey, DiamantVendor ven, bool loadAddress)
+        {
+            // get the addresses one by one
+            DiamantAddress address = new DiamantAddress();
+            // Vendors without an info address, or calls with loadAddress false, get an empty
+            // address so the mapping still finds all fields.
+            if (loadAddress && ven.InfoAddressNo != 0)
+            {
+                AddressMessage[] addressMessages;
+                // Each address is a separate service call, so loading addresses costs one
+                // extra round trip per vendor.
+                address = Address.GetSingleAddress(sessionKey, ven.InfoAddressNo, out addressMessages, true);
+            }
+
+            return ConvertToXdvObject(ven, address);
+        }
     }
 }
